The export context settles everything in its constructor: it reads the export file setting and builds both option helpers before any derived class has run its own constructor. A derived context therefore cannot supply its own archive options, archive source directory or CSV options. If it overrides the destination, that override is called while the derived object is only half built. The empty factory region shows this was meant to be extensible. Subclasses should be able to customise how the option helpers are built, and nothing overridable should run during construction.

Today the constructor does three things after the base constructor returns. It reads `this.DataExchangeDestination` and casts it to a `FilePath`. It builds a `DirectoryPath` from `GetDirectory(false)` on that file, and passes both to `new FileDestinationArchiveOptions(configurationReader, ...)`. Last it assigns `new ToCSVOptions(configurationReader)`. Both results go into private auto-properties, and every archive and CSV getter in the class forwards to one of them.

That has two consequences. First, `DataExchangeDestination` is a public override of a base member and can itself be overridden again. The program has at least one derived context, `ExampleToCSVDataExchangeContext`, and others may follow. If such a class overrides the destination getter, the override runs inside the base constructor, after the derived field initialisers but before the derived constructor body. Any state the derived constructor body sets up is still at its default. Second, the two helpers are created with hard-wired constructors. A derived context cannot choose a different archive source directory, cannot pass a logger to the CSV options, and cannot substitute a preconfigured instance.

The file already has an empty `Factory Methods` region, which is the natural place for this. I want three protected virtual methods there. `CreateArchiveOptions` takes the configuration reader and the resolved destination file and returns a `FileDestinationArchiveOptions`. `CreateArchiveSourceDirectory` takes the destination file and returns the `DirectoryPath` the archiver treats as its source. `CreateToCSVOptions` takes the configuration reader and returns a `ToCSVOptions`. The default bodies reproduce exactly what the constructor does now: the folder of the export file via `GetDirectory(false)`, the three-argument archive options constructor, and the one-argument CSV options constructor, whose logger stays unset.

Adding the factories alone would not be enough. Calling virtual factory methods from the constructor just moves the problem: an override would still run before the derived constructor. So the helpers also have to be built on first use. The constructor keeps only the configuration reader in a new field. The two private properties `ArchiveOptions` and `ToCSVOptions` turn from auto-properties into getters. Each checks a backing field and, when it is null, calls the matching factory and stores the result. The archive getter also resolves the destination at that point, through the same `DataExchangeDestination` getter and the same `as FilePath` cast as before.

I considered leaving the helpers eager and adding constructor overloads that accept ready-made helpers. That would force every derived class to build the options itself, duplicating the destination lookup. It would also still leave the destination override running in the base constructor. Factory methods plus deferred creation keep the common case at zero extra code and make the hook points explicit.

The base class probably already holds the configuration reader it receives. I don't want to depend on how it exposes it, though. Keeping a private copy in `m_configurationReader` is cheap and makes the factory calls self-contained. The private property names stay as they are, so none of the forwarding getters change. The comments above them, saying they forward to `ArchiveOptions` and `ToCSVOptions`, remain true. The archive one gains a note that the instance may come from an override.

Here is a concrete case. Suppose the export setting resolves to Out\res.csv. Under the present code, constructing the context reads that setting immediately, and `SourceDirectory` later returns Out, `SourceFile` the export file. Under the new code, constructing the context reads nothing. The first read of `EnableArchive` or `SourceDirectory` reads the setting, and `SourceDirectory` is again Out, `SourceFile` again the export file. All CSV getters still return whatever `ToCSVOptions` reads, since the default factory builds the same object.

Now take a derived context whose destination override combines a folder passed to its own constructor with a fixed file name. Today that folder field is still null when the base constructor calls the override, so the path is built from null. Under the new code the override is first called when an archive option or the destination itself is read, after the derived constructor has finished, so the folder is set.

There is one behaviour difference a caller can notice, and it is the point of the change. The export file setting is no longer read during construction. When the setting is missing or malformed, the effect of that shows up on the first archive option read or the first `DataExchangeDestination` read, not in the constructor. Likewise `ToCSVOptions` is created on the first CSV option read. Values, defaults and the settings consulted are the same. The destination cache in `m_dataExchangeDestination` still means the setting is read at most once.

For edge cases: if the destination getter returns something that is not a `FilePath`, the cast yields null. The default `CreateArchiveSourceDirectory` then fails on `GetDirectory`, exactly as the constructor would fail today, only later. I don't add extra checks there because that is not what this change is about. A factory override that returns null would make the forwarding getters fail on each read, and the backing field would stay null. I document in the factory comments that the result must not be null rather than guarding it.

The class is not written for concurrent use, and the destination cache is already an unsynchronised lazy field, so the new lazy fields follow the same pattern. `CreateArchiveOptions` receives the destination as a parameter instead of reading it itself. That way an override can replace the archive options without re-resolving the destination, and the cast stays in one place.

Several comments must change with the code. The file header says the constructor resolves the destination and builds both helpers in that order. That becomes a description of first-use creation through the factories. The constructor comments about the destination, the folder example and the unset logger move to the factory methods where that behaviour now lives. The comment on the private properties says both helpers are set once in the constructor, which will no longer be true. The destination getter's comment gains a sentence saying it is no longer read during construction.

Tests should cover the following. A freshly constructed context performs no settings read. `SourceDirectory` is the folder of the configured export file, Out for Out\res.csv. `SourceFile` equals `DataExchangeDestination`. A subclass overriding `CreateArchiveSourceDirectory` changes `SourceDirectory` but not `SourceFile`. A subclass overriding `CreateToCSVOptions` has its instance used by every CSV getter, and the factory is invoked once across repeated reads. A subclass whose destination override depends on constructor state sees that state initialised.

@@ -1,10 +1,13 @@
 /*
  * Serves as the shared context for exports from a source file to a CSV file. It resolves the
  * source and destination paths from the settings and exposes the archive and CSV options by
- * forwarding every option property to one of two helper objects. The constructor first resolves
- * the destination file. It then builds the archive options with that file's folder as the source
- * directory, and last builds the CSV options. All later getters read through those two helpers,
- * and both paths are read on first access and cached, so the settings are consulted once per path.
+ * forwarding every option property to one of two helper objects. The constructor only keeps the
+ * configuration reader. The archive options are built on the first archive option read, through
+ * CreateArchiveOptions, with the destination file's folder as the source directory by default;
+ * the CSV options are built on the first CSV option read, through CreateToCSVOptions. Derived
+ * contexts may override those factory methods, and since nothing overridable runs during
+ * construction, an override may rely on state set up by a derived constructor. Both paths are
+ * read on first access and cached, so the settings are consulted once per path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,50 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates the archive options that the FileArchiver option properties forward to. It is
+        /// called once, on the first read of an archive option, so an override may rely on state
+        /// that a derived constructor sets up.
+        /// </summary>
+        /// <param name="configurationReader">The IConfigurationReader passed to the
+        /// constructor.</param>
+        /// <param name="destinationFile">The resolved export file, as returned by
+        /// DataExchangeDestination.</param>
+        /// <returns>The archive options to use; must not be null.</returns>
+        protected virtual FileDestinationArchiveOptions CreateArchiveOptions(IConfigurationReader configurationReader,
+            FilePath destinationFile)
+        {
+            DirectoryPath directoryPathSourceDirectory = CreateArchiveSourceDirectory(destinationFile);
+            return new FileDestinationArchiveOptions(configurationReader, directoryPathSourceDirectory, destinationFile);
+        }
+
+        /// <summary>
+        /// Determines the directory the archiver treats as its source. It is called by the default
+        /// CreateArchiveOptions only.
+        /// </summary>
+        /// <param name="destinationFile">The resolved export file.</param>
+        /// <returns>The source directory for the archive options.</returns>
+        protected virtual DirectoryPath CreateArchiveSourceDirectory(FilePath destinationFile)
+        {
+            // GetDirectory(false) yields the folder of the export file; for example, an export at
+            // Out\res.csv gives Out.
+            return new DirectoryPath(destinationFile.GetDirectory(false));
+        }
+
+        /// <summary>
+        /// Creates the CSV options that the ToCSV option properties forward to. It is called once,
+        /// on the first read of a CSV option.
+        /// </summary>
+        /// <param name="configurationReader">The IConfigurationReader passed to the
+        /// constructor.</param>
+        /// <returns>The CSV options to use; must not be null.</returns>
+        protected virtual ToCSVOptions CreateToCSVOptions(IConfigurationReader configurationReader)
+        {
+            // The one-argument ToCSVOptions constructor leaves its logger unset, so option reads
+            // made through this context are not written to the log.
+            return new ToCSVOptions(configurationReader);
+        }
+
         #endregion
 
         #region Private Fields
@@ -36,6 +83,19 @@
         /// Cached source path, filled the same way on the first DataExchangeSource call.
         /// </summary>
         FilePath m_dataExchangeSource = null;
+        /// <summary>
+        /// The configuration reader handed to the constructor, kept so that the option helpers
+        /// can be created on first use rather than during construction.
+        /// </summary>
+        IConfigurationReader m_configurationReader = null;
+        /// <summary>
+        /// Archive options helper; null until the first archive option is read.
+        /// </summary>
+        FileDestinationArchiveOptions m_archiveOptions = null;
+        /// <summary>
+        /// CSV options helper; null until the first CSV option is read.
+        /// </summary>
+        ToCSVOptions m_toCSVOptions = null;
 
         #endregion
 
@@ -53,17 +113,10 @@
             : base(logger, configurationReader)
         {
 
-            // The destination is resolved here, during construction, through the lazy getter
-            // further down, and its folder becomes the source directory handed to the archive
-            // options.
-            FilePath filePathDataExchangeDestination = this.DataExchangeDestination as FilePath;
-            // GetDirectory(false) yields the folder of the export file; for example, an export at
-            // Out\res.csv gives Out.
-            DirectoryPath directoryPathSourceDirectory = new DirectoryPath(filePathDataExchangeDestination.GetDirectory(false));
-            ArchiveOptions = new FileDestinationArchiveOptions(configurationReader, directoryPathSourceDirectory, filePathDataExchangeDestination);
-            // The one-argument ToCSVOptions constructor leaves its logger unset, so option reads
-            // made through this context are not written to the log.
-            ToCSVOptions = new ToCSVOptions(configurationReader);
+            // Only the reader is kept here. The destination and both option helpers are resolved
+            // on first use, through the factory methods above, so that nothing overridable runs
+            // before a derived constructor has finished.
+            m_configurationReader = configurationReader;
         }
 
         #endregion
@@ -74,7 +127,8 @@
 
         /// <summary>
         /// The archive getters below only forward to ArchiveOptions, so their values and defaults
-        /// are whatever FileDestinationArchiveOptions reads from the settings.
+        /// are whatever FileDestinationArchiveOptions reads from the settings, or whatever the
+        /// instance returned by an overriding CreateArchiveOptions reports.
         /// </summary>
         public bool EnableArchive
         {
@@ -297,7 +351,8 @@
         /// <summary>
         /// The setting name is itself looked up through TextManager and read through ReadFilePath
         /// with string.Empty as the default; once a path is cached, later calls skip the reader
-        /// entirely.
+        /// entirely. It is not read during construction; the first read happens either here
+        /// directly or when the first archive option is requested.
         /// </summary>
         public override object DataExchangeDestination
         {
@@ -332,12 +387,35 @@
         #region Properties
 
         /// <summary>
-        /// Both helpers are set once in the constructor, and every option property depends on them
-        /// being non-null.
-        /// </summary>
-        private FileDestinationArchiveOptions ArchiveOptions { get; set; }
-
-        private ToCSVOptions ToCSVOptions { get; set; }
+        /// Both helpers are created on first access through CreateArchiveOptions and
+        /// CreateToCSVOptions and then kept, and every option property reads through them.
+        /// </summary>
+        private FileDestinationArchiveOptions ArchiveOptions
+        {
+            get
+            {
+                if (m_archiveOptions == null)
+                {
+                    // The destination is resolved through the lazy getter further up, and is
+                    // handed to the factory, whose default uses its folder as the source directory.
+                    FilePath filePathDataExchangeDestination = this.DataExchangeDestination as FilePath;
+                    m_archiveOptions = CreateArchiveOptions(m_configurationReader, filePathDataExchangeDestination);
+                }
+                return m_archiveOptions;
+            }
+        }
+
+        private ToCSVOptions ToCSVOptions
+        {
+            get
+            {
+                if (m_toCSVOptions == null)
+                {
+                    m_toCSVOptions = CreateToCSVOptions(m_configurationReader);
+                }
+                return m_toCSVOptions;
+            }
+        }
 
         #endregion
 
